The process already ends with one of seven distinct exit codes. Only the header comment of the entry point explains what they mean. The help printed by `/?` says nothing about them, and a finished run never says which code it returned.

Anyone who schedules the benchmark or wraps it in a script has to guess whether a 4 or a 5 means failed tests or a failed cleanup. A log file shows no code at all.

Wanted: the help lists every exit code with its meaning. Every run or checksum check states the code it ends with, and why, as its last console line.

Today `Main` returns bare integers from eight places. The help path returns 0. The checksum branch picks 0, 2 or 1 through a nested conditional on `oCrcResult.bOk` and on the "CHYBA FORMÁTU" prefix. A platform other than "Microsoft SQL" returns 3. A `cIcoVerificationException` returns 6. The tail of a run returns 5 for a run error or incomplete cleanup, else 0 or 4 depending on `iFailed`. The outer handlers return 2 for `cCliException` and 5 for anything else. The meaning of each number is written down only in comments, in the block comment at the top and beside some of the returns, which a user of the binary never sees. `ShowHelp` documents the arguments but not the results.

That is a real gap for the people this tool is for. A benchmark that runs for minutes is typically started from a scheduler or a batch file. The console output ends up in a log, and the exit code ends up in a variable nobody prints. The console lines that exist do not settle it either. A run that hits a run error prints "CHYBA BĚHU: …" on stderr and still goes on to write HTML and the "Hotovo" line. Someone reading the log cannot tell from those lines alone whether the process exited with 4 or 5, because 5 also covers incomplete cleanup.

So I want two things that rest on one table of meanings. The help gets a section listing every code. Every exit except help prints one final line with the code and its meaning. Keeping the descriptions in a single place matters. If the help text and the runtime line each carried their own copy, they would drift. So would the header comment.

First I name the codes. The file uses Hungarian-style prefixes everywhere (`iFailed`, `szOutPath`, `aoTests`), so the constants become `iExitOk`, `iExitChecksumMismatch`, `iExitInvalidInput`, `iExitUnsupportedPlatform`, `iExitTestsFailed`, `iExitRunError` and `iExitIcoRejected`. Their values are exactly 0 to 6 as today. An array `aiExitCodes` holds them in order, so the help can loop over them instead of repeating seven `WriteLine` calls. A `DescribeExitCode` switch expression maps each constant to a short Czech phrase matching the header comment. Because the constants are `const int`, they are valid patterns in that switch. An unexpected value falls to "neznámý kód" rather than throwing, although no path produces one.

Second, `ReportExit(int)` prints "Návratový kód: N – meaning." and returns its argument. That lets every `return X;` become `return ReportExit(X);` without restructuring any control flow. The checksum branch keeps its nested conditional and only swaps the literals for constants inside the call. The order of evaluation stays as it is. The same goes for the precedence of 5 over 4 at the end of a run, so the comments above those returns stay true.

I considered an alternative the code nearly suggests: setting `Environment.ExitCode` and printing from a single `finally` around the whole body. That would make the help path print a code too, which is noise after a usage screen. It would also blur the two outer catch blocks, which are already separate exits with their own messages. Wrapping each return is more explicit and leaves the help path exactly as it is, `ShowHelp(); return 0;`, with no extra line.

I write the exit line to stdout through `Console.WriteLine`, like the "Hotovo" and "HTML:" lines. A successful run must not put anything on stderr, and a line that depends on the stream would complicate the helper for little gain. On failure paths the diagnostic itself stays where it is now, on stderr except in the checksum branch, which prints its message to stdout. When both streams go to one terminal, the code line follows it.

On the IČO rejection path, `ReportExit(iExitIcoRejected)` is evaluated inside the catch block. The inner `finally` then detaches the Ctrl+C handler, and that prints nothing. So the code line really is the last output there. This also keeps the promise that a rejected IČO produces no HTML: the helper only writes to the console.

Example one: a user passes `/P Oracle`. Today the process prints "Platforma 'Oracle' zatím není implementována." on stderr and silently returns 3. Afterwards the same message appears, followed by "Návratový kód: 3 – nepodporovaná platforma." and the process still returns 3.

Example two: a full run where two tests fail, none are skipped and cleanup completes. Today the last line is "Hotovo: …, 2 chyb, 0 vynecháno." and the exit code 4 is invisible. With the change, `iFailed` is 2, so the final return passes `iExitTestsFailed` to `ReportExit`. That prints "Návratový kód: 4 – některé testy selhaly." after the Hotovo line and returns 4. If the same run also had `bCleanupComplete` false, the VAROVÁNÍ line would appear, then the earlier return would yield "Návratový kód: 5 – chyba běhu nebo úklidu." and return 5. That matches today's precedence.

The help gains a "Návratové kódy:" block just before "Upozornění:". Each line is a space, the digit and seven spaces, so the descriptions line up with the column used by " /D      " and the other options. A blank line follows. `CultureInfo.InvariantCulture` is already imported, and I use it for the digit, as the file does for its other number formatting. The en dash in the runtime line is already used elsewhere in the file, and the output encoding is set to UTF-8 at the top of `Main`.

The header comment stays accurate about the values. I extend it with one sentence saying that every exit except help prints its code and meaning, and that the help lists them. That way the contract is stated where a maintainer will look first. No caller depends on `Main`'s private structure, and the returned integers do not change. A script that only checks `%ERRORLEVEL%` sees no difference.

A test should pin down several things. The process exit code for each path is unchanged. The printed line carries the same number that the process returns, especially for the checksum branch, where 2 versus 1 depends on the message prefix. The help output contains all seven codes in ascending order. The help path itself prints no "Návratový kód" line. And a rejected IČO still leaves no HTML file behind while printing code 6.

@@ -5,7 +5,8 @@
  * the connection to cBenchmarkRunner, which polls a Ctrl+C flag. Afterwards the run is compared
  * with the embedded baselines, saved as HTML and optionally exported as a draft baseline. Exit
  * codes: 0 success, 1 checksum mismatch, 2 format or argument error, 3 unsupported platform, 4
- * failed tests, 5 run or cleanup error, 6 IČO rejected.
+ * failed tests, 5 run or cleanup error, 6 IČO rejected. Every exit except help prints its code
+ * with a short meaning as the last line, and the help lists all codes.
  */
 using System.Globalization;
 using System.Data.Odbc;
@@ -14,6 +15,21 @@
 namespace SQLBenchmark;
 internal static class Program
 {
+    // Process exit codes. ReportExit prints the one being returned and ShowHelp lists them all,
+    // both with the text from DescribeExitCode.
+    private const int iExitOk = 0;
+    private const int iExitChecksumMismatch = 1;
+    private const int iExitInvalidInput = 2;
+    private const int iExitUnsupportedPlatform = 3;
+    private const int iExitTestsFailed = 4;
+    private const int iExitRunError = 5;
+    private const int iExitIcoRejected = 6;
+    private static readonly int[] aiExitCodes =
+    {
+        iExitOk, iExitChecksumMismatch, iExitInvalidInput, iExitUnsupportedPlatform,
+        iExitTestsFailed, iExitRunError, iExitIcoRejected
+    };
+
     private static int Main(string[] aszArguments)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -33,7 +49,7 @@
                 Console.WriteLine(oCrcResult.szMessage);
                 // Format problems, including unreadable files that Verify reports with the same
                 // prefix, exit with 2; a checksum that does not match exits with 1.
-                return oCrcResult.bOk ? 0 : (oCrcResult.szMessage.StartsWith("CHYBA FORMÁTU", StringComparison.Ordinal) ? 2 : 1);
+                return ReportExit(oCrcResult.bOk ? iExitOk : (oCrcResult.szMessage.StartsWith("CHYBA FORMÁTU", StringComparison.Ordinal) ? iExitInvalidInput : iExitChecksumMismatch));
             }
 
             // Only the exact string "Microsoft SQL" goes on; any other platform exits with 3
@@ -41,7 +57,7 @@
             if (oOptions.szPlatform != "Microsoft SQL")
             {
                 Console.Error.WriteLine("Platforma '" + oOptions.szPlatform + "' zatím není implementována.");
-                return 3;
+                return ReportExit(iExitUnsupportedPlatform);
             }
 
             cRunReport oReport = new cRunReport
@@ -95,7 +111,7 @@
             catch (cIcoVerificationException oIco)
             {
                 Console.Error.WriteLine("OVĚŘENÍ IČO: " + cSecurity.Sanitize(oIco.Message, oOptions.szPassword));
-                return 6;
+                return ReportExit(iExitIcoRejected);
             }
             catch (Exception oException)
             {
@@ -141,19 +157,19 @@
             if (!oReport.bCleanupComplete) { Console.Error.WriteLine("VAROVÁNÍ: některé testovací objekty se nepodařilo odstranit, viz HTML."); }
             // A run error or incomplete cleanup returns 5 and takes precedence over failed tests,
             // which return 4.
-            if (oReport.szRunError != null || !oReport.bCleanupComplete) { return 5; }
-            return iFailed == 0 ? 0 : 4;
+            if (oReport.szRunError != null || !oReport.bCleanupComplete) { return ReportExit(iExitRunError); }
+            return ReportExit(iFailed == 0 ? iExitOk : iExitTestsFailed);
         }
         catch (cCliException oException)
         {
             Console.Error.WriteLine("CHYBNÉ ARGUMENTY: " + oException.Message);
             Console.Error.WriteLine("Nápověda: SQLBenchmark /?");
-            return 2;
+            return ReportExit(iExitInvalidInput);
         }
         catch (Exception oException)
         {
             Console.Error.WriteLine("CHYBA: " + cSecurity.Sanitize(oException.Message, null));
-            return 5;
+            return ReportExit(iExitRunError);
         }
     }
 
@@ -175,8 +191,34 @@
         Console.WriteLine(" @file   Argumenty v textovém souboru UTF-8; # zahajuje komentář.");
         Console.WriteLine(" /?      Nápověda");
         Console.WriteLine();
+        Console.WriteLine("Návratové kódy:");
+        foreach (int iCode in aiExitCodes)
+        {
+            Console.WriteLine(" " + iCode.ToString(CultureInfo.InvariantCulture) + "       " + DescribeExitCode(iCode) + ".");
+        }
+        Console.WriteLine();
         Console.WriteLine("Upozornění:");
         Console.WriteLine(" Pro platformu Microsoft SQL je vyžadováno, aby byl na stanici nainstalován");
         Console.WriteLine(" ODBC driver \"ODBC Driver 18 for SQL Server\".");
     }
+
+    // Prints the code the process is about to return, together with its meaning, so that logs of
+    // scheduled or scripted runs show why the run ended without consulting the help.
+    private static int ReportExit(int iCode)
+    {
+        Console.WriteLine("Návratový kód: " + iCode.ToString(CultureInfo.InvariantCulture) + " – " + DescribeExitCode(iCode) + ".");
+        return iCode;
+    }
+
+    private static string DescribeExitCode(int iCode) => iCode switch
+    {
+        iExitOk => "úspěch",
+        iExitChecksumMismatch => "kontrolní součet HTML neodpovídá",
+        iExitInvalidInput => "chyba formátu nebo argumentů",
+        iExitUnsupportedPlatform => "nepodporovaná platforma",
+        iExitTestsFailed => "některé testy selhaly",
+        iExitRunError => "chyba běhu nebo úklidu",
+        iExitIcoRejected => "IČO nebylo ověřeno",
+        _ => "neznámý kód"
+    };
 }
